Chapter filenames often spell out a part, as in "Title Ch 5 Part 2", "Title 12 - Part II" or "Title 12 (Part 2)". Today only the compact "5x2" form fills the part. A spelled-out one ends up in a title, can be mistaken for the chapter number, or is reported as the scanlation group when bracketed.

Please read a written part that directly follows the chapter number, or that stands in a trailing bracket, as the part, with or without a known series. Keep it out of titles and group. Parts after a volume word outside brackets, and unmarked numbers competing with another likely chapter number, should behave as now.

The parsed result already has a place for a part, but only one spelling reaches it. Both parse paths copy the part straight from the chosen number token with `b.Part = cn.Part`, and that token's part comes from splitting the number string itself, as the comment on the token fields says with its "12-13x2" example. A part written as a separate word therefore never gets there. The words simply stay in the token list as ordinary material.

That has two consequences for a name such as "Title 5 Part 2". The "2" is a number token of its own, so it competes with "5" to be the chapter, and since it is the last thing in the name it probably wins. The result is then chapter 2 with the "5" pushed into the series text. When the chapter does win, as I expect for "Title 12 - Part 2", the part lands in the chapter title instead. Neither is what the name says.

Brackets have their own version of the problem. The trailing-bracket loop tests for a year, then a volume such as "v3", then a flag, and anything else becomes the group if none is set yet. So "Title 12 (Part 2)" gives Group "Part 2" and no part. The ingest code stores the parsed group with each item, so this wrong value does not stay inside the parser.

I considered teaching the tokenizer to produce a part marker, in the way "ch12" and "vol16" are already split into a keyword and a number. That would reach too far. Series titles contain the word too, and a glued "Part2" in a series name would turn into a free-standing number that could then be taken as the chapter. The word only means a chapter part when it sits right behind a number, so that is where I want to recognise it.

So I prefer a folding step over the finished token list. When a number is followed by a written part, with an optional dash between them, the part is absorbed into that number's token. The token then carries `Part` just as "5x2" does, and the number inside the part no longer exists as a separate candidate. Chapter selection and title joining need no knowledge of parts.

The absorbed token has to keep its full wording. A number in a series title can be followed by a part as well, and if it is not chosen as the chapter its text still goes into the series name. I therefore join the texts of all the folded tokens, dash included, so that "100 - Part 2" still reads that way afterwards.

With a known series, the timing matters. The known title is matched against the front of the token list first, and "Part 2" glued to a number at the end of that title could make the comparison fail. Folding only the remaining tokens, once leading dashes are gone, avoids this. In the general path there is no such consumption step, so folding can follow directly on tokenizing.

The main risk is a bare number that belongs to the series. In "Title 100 Part II - 45" the chapter is 45, and folding "100 Part II" would place that number directly before a dash, where it would look like a delimited chapter. For a number with no "c", "#" or chapter word I therefore refuse to fold when another number is explicitly marked, or when a later number stands last or before a dash. A later number that belongs to a volume word does not count as a rival, because it is not a chapter.

An explicitly marked number needs no such caution. "Ch 5 Part 2 - Foo 3" says outright which number is the chapter, so it folds regardless of the later 3. I am leaving the selection rules themselves alone, so "Ch 5 Part 2 Foo 3", with no dash, probably still settles on the trailing number as it does now. That is a question of ranking competing numbers and not of reading parts.

I also skip a number that follows a volume word. "Vol 3 Part 2" describes part of a volume, and folding it would quietly change what kind of file it is taken for. The bracketed form is different, since it qualifies the whole file and takes no part in choosing a number. "Title Vol 3 (Part 2)" will therefore report the part and leave the group empty, and a one-shot with that bracket should do the same because its brackets probably go through the same loop.

As for spellings, I accept "part", "pt" and "pt.", either separate from or glued to the number. The number can be one or two digits, a word from one to ten, or a roman numeral from I to X. Words and numerals become digits, so "Part II" and "Part 2" give the same value. Digits stay as written, which keeps "02" as "02". Three or more digits are not accepted, because "Part 2020" or "Part 012" is far more likely to mean something else. A version on the part, as in "Part 2v2", fills the version when the chapter number has none of its own.

The bracketed part is stored on the builder before the chapter is chosen, and the present assignments would overwrite it with null. Both paths need the same fallback, so I will move the five-field copy into one helper that prefers the token's own part and version and otherwise keeps what the bracket supplied. An inline part then wins over a bracketed one if a name has both.

Taking "Title 12 (Part 2)" through the new lines, the bracket content tokenizes to "Part" and "2", both are used up, and the builder gets part "2". The group stays null, and token 12 has no part, so the fallback leaves "2" in place. For "Title 5 Part 2" the tokens become "Title" and a single number with Num "5", Part "2" and text "5 Part 2". The only number left is 5, so the chapter is 5, the series is "Title" and there is no chapter title.

Tests should cover both entry points with the separate, dashed, glued, roman and bracketed spellings, and should check that series, chapter title and group come out free of the part. They should also pin the cases meant to stay put: "Title 100 Part II - 45" keeps 45 as the chapter with its series text intact, "Title Vol 3 Part 2" is unchanged, and "12 - Part - Two" still gives the title "Part Two" because a dash separates the word from its number. A bracket such as "(Part Timers)" should remain a group, since its second word is no number.

@@ -58,6 +58,22 @@
     private static readonly Regex GluedMarkerRe =
         new(@"^(ch\.?|chapter|episode|ep\.?|vol\.?|volume)(\d.*)$", Opts);
 
+    // Written part marker ("part", "pt", "pt."), optionally with its number glued on ("pt2")
+    private static readonly Regex PartWordRe =
+        new(@"^(?:part|pt\.?)(\d{1,2}(?:v\d+)?)?$", Opts);
+
+    // Number of a written part, with an optional version ("2", "02", "2v2")
+    private static readonly Regex PartNumRe = new(@"^(\d{1,2})(?:v(\d+))?$", Opts);
+
+    // Spelled-out and roman part numbers, mapped to the digits that "5x2" would give
+    private static readonly Dictionary<string, string> PartNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["one"]   = "1", ["two"]   = "2", ["three"] = "3", ["four"] = "4", ["five"] = "5",
+        ["six"]   = "6", ["seven"] = "7", ["eight"] = "8", ["nine"] = "9", ["ten"]  = "10",
+        ["i"]     = "1", ["ii"]    = "2", ["iii"]   = "3", ["iv"]   = "4", ["v"]    = "5",
+        ["vi"]    = "6", ["vii"]   = "7", ["viii"]  = "8", ["ix"]   = "9", ["x"]    = "10",
+    };
+
     // One-shot marker: (oneshot), [one shot], {one-shot}, etc.
     private static readonly Regex OneShotRe  = new(@"\s*[(\[{]\s*one[\s_-]?shot\s*[)\]}]", Opts);
 
@@ -94,7 +110,8 @@
         /// </summary>
         public bool CPrefixed;
         /// <summary>
-        /// Filled only for Num tokens, from SplitNum. For "12-13x2", Num is "12", End is "13" and
+        /// Filled only for Num tokens, from SplitNum; FoldParts can add Part and Ver from a
+        /// written "Part 2" behind the number. For "12-13x2", Num is "12", End is "13" and
         /// Part is "2".
         /// </summary>
         public string? Num, End, Dec, Part, Ver;
@@ -174,6 +191,7 @@
         // StripTrailingMetadata may already have set Volume from a trailing "[v3]". The token scan
         // below can overwrite that with a vol word but not with a bare v-word.
         var toks = Tokenize(core);
+        FoldParts(toks);
 
         // Find volume markers: standalone "vol"/"volume" word followed by a
         // number, or a bare "v<num>" word.
@@ -228,12 +246,7 @@
             return b.ToParsed(raw);
         }
 
-        var cn      = toks[cidx];
-        b.Chapter    = cn.Num;
-        b.ChapterEnd = cn.End;
-        b.Decimal    = cn.Dec;
-        b.Part       = cn.Part;
-        b.Version    = cn.Ver;
+        AssignChapter(b, toks[cidx]);
         // The series is every token before the chapter, minus the volume number and marker words.
         // "Title Vol 2 Ch 15" gives "Title".
         b.Series     = JoinTitle(toks, cidx, volNumIdx);
@@ -291,6 +304,9 @@
         // classified correctly in ChooseChapter.
         while (rest.Count > 0 && rest[0].Kind == TokKind.Delim)
             rest.RemoveAt(0);
+        // Folding waits until the title is consumed, so a number that ends the title cannot absorb
+        // a part and spoil the match.
+        FoldParts(rest);
 
         // No hint check is needed because the consumed tokens already matched the title.
         b.Series = knownSeriesTitle;   // canonical title wins over padded filename text
@@ -333,12 +349,7 @@
             return b.ToParsed(raw);
         }
 
-        var cn = rest[cidx];
-        b.Chapter      = cn.Num;
-        b.ChapterEnd   = cn.End;
-        b.Decimal      = cn.Dec;
-        b.Part         = cn.Part;
-        b.Version      = cn.Ver;
+        AssignChapter(b, rest[cidx]);
         b.ChapterTitle = JoinChapterTitle(rest, cidx, volAnchorIdx, volNumIdx);
         return b.ToParsed(raw);
     }
@@ -472,12 +483,17 @@
             if (!m.Success) break;
 
             var content = m.Groups[1].Value.Trim();
-            // Classification order matters: year, then volume, then known flag, then group. A
-            // bracketed "2020" is never taken as a group.
+            // Classification order matters: year, then volume, then part, then known flag, then
+            // group. A bracketed "2020" or "Part 2" is never taken as a group.
             if (YearRe.IsMatch(content))
                 p.Year = content;
             else if (VerTokenRe.Match(content) is { Success: true } vm)
                 p.Volume = vm.Groups[1].Value;
+            else if (IsPartBracket(content, out var part, out var ver))
+            {
+                p.Part    = part;
+                p.Version = ver;
+            }
             else if (MergeSignals.Contains(content) || KnownFlags.Contains(content))
                 p.Flags.Add(content);
             else if (p.Group == null)
@@ -561,6 +577,108 @@
     private static bool IsPadded(string? numstr)
         => numstr != null && numstr.Length >= 2 && numstr[0] == '0';
 
+    // ─── Written parts ("Ch 5 Part 2") ────────────────────────────────────
+
+    /// <summary>
+    /// Merges a written part into the number it directly follows, so "5 Part 2" and "5 - Part II"
+    /// become one Num token with Part "2". The merged token keeps the full wording in Text, because
+    /// it still belongs to the series when another number is chosen as the chapter.
+    /// </summary>
+    private static void FoldParts(List<Tok> toks)
+    {
+        for (int i = 0; i < toks.Count; i++)
+        {
+            var owner = toks[i];
+            if (owner.Kind != TokKind.Num || owner.Part != null) continue;
+            // "Vol 3 Part 2" is a part of the volume, not of a chapter.
+            if (i > 0 && toks[i - 1].Kind == TokKind.VolWord) continue;
+
+            int partIdx = i + 1;
+            if (partIdx < toks.Count && toks[partIdx].Kind == TokKind.Delim) partIdx++;
+
+            var used = ReadPart(toks, partIdx, out var part, out var ver);
+            if (used == 0) continue;
+
+            int lastIdx = partIdx + used - 1;
+            // A bare number may be part of the series title ("Title 100 Part II - 45"), so it
+            // yields to any other number that looks like the chapter.
+            if (!IsMarkedChapter(toks, i) && HasRivalChapter(toks, i, lastIdx)) continue;
+
+            owner.Part = part;
+            owner.Ver ??= ver;
+            owner.Text = string.Join(" ", toks.Skip(i).Take(lastIdx - i + 1).Select(t => t.Text));
+            toks.RemoveRange(i + 1, lastIdx - i);
+        }
+    }
+
+    /// <summary>
+    /// Reads a written part starting at <paramref name="at"/>. Returns the number of tokens it
+    /// spans: 1 for "pt2", 2 for "Part 2", 0 when there is none.
+    /// </summary>
+    private static int ReadPart(List<Tok> toks, int at, out string? part, out string? ver)
+    {
+        part = null;
+        ver  = null;
+        if (at >= toks.Count) return 0;
+
+        var word = PartWordRe.Match(toks[at].Text);
+        if (!word.Success) return 0;
+
+        bool glued = word.Groups[1].Success;
+        if (!glued && at + 1 >= toks.Count) return 0;
+
+        var number = glued ? word.Groups[1].Value : toks[at + 1].Text;
+        if (!PartNames.TryGetValue(number, out part))
+        {
+            var m = PartNumRe.Match(number);
+            if (!m.Success) return 0;
+            part = m.Groups[1].Value;
+            ver  = m.Groups[2].Success ? m.Groups[2].Value : null;
+        }
+        return glued ? 1 : 2;
+    }
+
+    /// <summary>True when a bracket holds a written part and nothing else.</summary>
+    private static bool IsPartBracket(string content, out string? part, out string? ver)
+    {
+        var toks = Tokenize(content);
+        var used = ReadPart(toks, 0, out part, out ver);
+        return used > 0 && used == toks.Count;
+    }
+
+    /// <summary>True for a number with a glued c/# prefix or a chapter word in front.</summary>
+    private static bool IsMarkedChapter(List<Tok> toks, int idx)
+        => toks[idx].CPrefixed || (idx > 0 && toks[idx - 1].Kind == TokKind.ChWord);
+
+    /// <summary>
+    /// True when a number outside ownerIdx..lastIdx is marked as a chapter, or when a later
+    /// non-volume number ends the name or stands before a " - " delimiter.
+    /// </summary>
+    private static bool HasRivalChapter(List<Tok> toks, int ownerIdx, int lastIdx)
+    {
+        for (int j = 0; j < toks.Count; j++)
+        {
+            if (toks[j].Kind != TokKind.Num || (j >= ownerIdx && j <= lastIdx)) continue;
+            if (IsMarkedChapter(toks, j)) return true;
+            if (j < ownerIdx || toks[j - 1].Kind == TokKind.VolWord) continue;
+            if (j + 1 == toks.Count || toks[j + 1].Kind == TokKind.Delim) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Copies the chosen chapter number into the builder. A part or version already taken from a
+    /// trailing bracket is kept when the number has none of its own.
+    /// </summary>
+    private static void AssignChapter(Builder b, Tok cn)
+    {
+        b.Chapter    = cn.Num;
+        b.ChapterEnd = cn.End;
+        b.Decimal    = cn.Dec;
+        b.Part       = cn.Part ?? b.Part;
+        b.Version    = cn.Ver ?? b.Version;
+    }
+
     // ─── Chapter selection cascade ────────────────────────────────────────
 
     private static int ChooseChapter(List<Tok> toks, int? excludeIdx = null, int? volAnchorIdx = null)
